The client pings the airi server on a timer and receives its acknowledgements, but all that comes of an acknowledgement is a debug log line. The tray side cannot tell whether the link is quick, sluggish, or no longer answering pings while other traffic still flows. Please let code holding the client read the latest measured heartbeat round trip and how many pings are waiting for an answer, and be notified on each new measurement. Figures must start afresh with every connection, and a ping that fails to send must not count as waiting. Messages on the wire stay unchanged.

The heartbeat already has both halves of a latency measurement, and the client joins neither to the other. HeartbeatLoopAsync awaits SendHeartbeatPingAsync and logs that the ping went out. Later the heartbeat branch of the message dispatcher sees a kind that is not the ping value and logs an acknowledgement. No time is kept at the first point, so nothing can be worked out at the second. The information exists for a moment and is lost.

That matters because an open socket says little about how usable the link is. A server that answers pings in a few milliseconds and one that takes several seconds look identical from outside this class today. So does a server that still pushes messages but has stopped acknowledging pings. I want three things available to whoever holds the client: the last round trip, the number of pings not yet answered, and a notification for each new sample.

The ping payload carries an "at" value, the current Unix time in milliseconds, and I consider reading that back from the acknowledgement. It only works if the server echoes our value instead of stamping its own, which I would still have to check. If the server stamps its own time, the result mixes two clocks and can even come out negative. Measuring locally avoids that question and leaves the messages exactly as they are.

For the local clock I take Stopwatch rather than wall time. A system clock adjustment between ping and acknowledgement would distort a wall-clock difference, while Stopwatch timestamps only move forward. It also resolves well below a millisecond, which is useful when the server runs on the same machine and answers almost at once. The price is one extra using for System.Diagnostics.

The order in the heartbeat loop needs care. The natural place to note the time is after the await, next to the existing log line, but that is wrong. The acknowledgement is handled on another task, and it can arrive before the continuation of the send resumes. It would then find nothing pending and be ignored, and the timestamp written afterwards would wait for an answer that has already passed. So BeginPing runs before the send.

Starting early means a failed send has to be taken back. The loop catches a general exception, logs a warning and carries on to the next tick, so without a correction the waiting count would include a ping the server never saw. AbandonPing lowers the count by one in that handler, never below zero. The warning text stays as it is. On cancellation the loop simply breaks, and I leave the count alone there because the next connection clears it.

Acknowledgements carry no identifier that this code reads, so I need a rule for the case where a second ping goes out before the first is answered. Overwriting the timestamp is the simplest choice and the worst one: a late answer to the first ping would be measured from the second and look fast exactly when the link is slow. I therefore keep the timestamp of the oldest waiting ping and leave it alone while the count is above zero.

A queue with one timestamp per ping is the other obvious design. It pairs answers correctly as long as the server answers every ping, but a single unanswered one shifts every later pairing by a whole interval and never recovers by itself. With one oldest timestamp, an acknowledgement clears everything waiting and the next ping starts clean. One sample may be too long, and then the figures correct themselves.

That rule has a limit I accept. If two pings are waiting and the first answer clears both, the second answer finds nothing pending and is skipped. Should yet another ping leave before that second answer comes in, the answer is credited to the newer ping and the sample is too short. This needs a round trip longer than the heartbeat interval, and by then the sample from the first answer has already shown the trouble.

Take a normal case. A ping goes out and the acknowledgement is dispatched 42 ms later. Under the present lines the only visible outcome is three debug messages. With tracking in place, and a Stopwatch frequency of 10,000,000 per second, the timestamps differ by 420,000, which gives 0.042 seconds. LastRoundTrip becomes 42 ms, UnansweredPings goes from 1 back to 0, and RoundTripMeasured fires once with the same value.

Now a slow case with pings 30 seconds apart, the first answered 31 seconds after it was sent. Today that again produces nothing but log lines. With the new state UnansweredPings reads 1 after the first ping and 2 after the second, and the answer is measured from the first one, giving 31 seconds and a count of 0. Overwriting the timestamp would have reported 1 second, which is the misleading result I want to avoid.

The state is touched by the heartbeat loop, by the code handling incoming messages and by any reader of the properties. The count and the timestamp only make sense together, and a nullable TimeSpan is not guaranteed to be read atomically, so I use a small lock instead of separate volatile fields. The event is raised after the lock is released, so a slow subscriber never holds up the heartbeat loop on that lock. It does run inside message dispatch, so subscribers should be brief, and the documentation says so.

ConnectAndRegisterAsync creates a new ClientWebSocket on each call, and that is where the figures are cleared. A measurement from the previous socket says nothing about the new one, and an unanswered ping on the old socket can never be answered on the new one. Until the first acknowledgement arrives LastRoundTrip is null rather than zero, because zero would read as a perfect link. After a disconnect the last figures remain readable until the next connect. The comment in the dispatcher that says other kinds are merely logged also has to change, since it would no longer be true.

A test should drive the client against a small local WebSocket server. It should pin down that the value is null before any acknowledgement, that one acknowledgement yields one notification and a count of zero, and that an acknowledgement with no ping waiting yields none. It should also hold back an answer past a second ping and check that the sample is longer than one interval, then reconnect and check that both figures are cleared. Exact durations should not be asserted, only sensible lower bounds.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net.WebSockets;
 using System.Text;
@@ -80,7 +81,43 @@
     /// </summary>
     private readonly SemaphoreSlim _sendLock = new(1, 1);
 
+    /// <summary>
+    /// Guards the three ping-tracking fields below, which the heartbeat loop and the receive loop
+    /// both change.
+    /// </summary>
+    private readonly object      _pingLock = new();
+    /// <summary>
+    /// Stopwatch timestamp of the oldest ping still waiting for an acknowledgement. Only
+    /// meaningful while _unansweredPings is above 0.
+    /// </summary>
+    private long                 _oldestPingTimestamp;
+    private int                  _unansweredPings;
+    private TimeSpan?            _lastRoundTrip;
+
+    /// <summary>
+    /// The most recent heartbeat round trip, or null when no ping has been acknowledged since the
+    /// last ConnectAndRegisterAsync call.
+    /// </summary>
+    internal TimeSpan? LastRoundTrip
+    {
+        get { lock (_pingLock) return _lastRoundTrip; }
+    }
+
+    /// <summary>
+    /// Number of pings sent since the last acknowledgement. A value that keeps growing means the
+    /// server no longer answers pings, even if other messages still arrive.
+    /// </summary>
+    internal int UnansweredPings
+    {
+        get { lock (_pingLock) return _unansweredPings; }
+    }
+
     // 事件回调
+    /// <summary>
+    /// Raised for each measured heartbeat round trip. Handlers run during message dispatch, so they
+    /// should be brief.
+    /// </summary>
+    internal event Action<TimeSpan>? RoundTripMeasured;     // transport:connection:heartbeat（ack）
     internal event Action<string>? TextDeltaReceived;       // output:gen-ai:chat:message
     internal event Action<string>? TextCompleteReceived;    // output:gen-ai:chat:complete（尾字段）
     internal event Action<string>? ExpressionReceived;      // avatar:expression
@@ -130,6 +167,8 @@
 
         _ws?.Dispose();
         _ws = new ClientWebSocket();
+        // Figures from the previous socket say nothing about this one.
+        ResetPingTracking();
         // Protocol-level keep-alive every 20 s, separate from the application heartbeat messages
         // sent by HeartbeatLoopAsync.
         _ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
@@ -420,7 +459,8 @@
                     {
                         var k = kind.GetString() ?? string.Empty;
                         // A heartbeat whose kind equals this value is treated as a ping and
-                        // answered; any other kind is logged as an acknowledgement.
+                        // answered; any other kind acknowledges our own ping and completes the
+                        // round-trip measurement.
                         if (k == "🏓")
                         {
                             Logger.Debug("[AiriWsClient] 收到心跳 Ping，回复 Pong");
@@ -433,7 +473,10 @@
                             });
                         }
                         else
+                        {
                             Logger.Debug("[AiriWsClient] 收到心跳 Pong（ack）");
+                            CompletePing();
+                        }
                     }
                     break;
 
@@ -615,15 +658,72 @@
                 if (_ws?.State != WebSocketState.Open) break;
                 try
                 {
+                    // Noted before the send, because the acknowledgement can be dispatched on the
+                    // receive loop before this await resumes.
+                    BeginPing();
                     await SendHeartbeatPingAsync(ct);
                     Logger.Debug("[AiriWsClient] 心跳 Ping 已发送");
                 }
                 catch (OperationCanceledException) { break; }
-                catch (Exception ex) { Logger.Warning($"[AiriWsClient] 心跳发送失败: {ex.GetType().Name}: {ex.Message}"); }
+                catch (Exception ex)
+                {
+                    AbandonPing();
+                    Logger.Warning($"[AiriWsClient] 心跳发送失败: {ex.GetType().Name}: {ex.Message}");
+                }
             }
         }
         catch (OperationCanceledException) { }
         finally { Logger.Debug("[AiriWsClient] HeartbeatLoop 退出"); }
+    }
+
+    private void BeginPing()
+    {
+        lock (_pingLock)
+        {
+            // Keeps the oldest timestamp while an earlier ping is unanswered; overwriting it would
+            // make a late acknowledgement look fast.
+            if (_unansweredPings == 0) _oldestPingTimestamp = Stopwatch.GetTimestamp();
+            _unansweredPings++;
+        }
+    }
+
+    /// <summary>
+    /// Takes back a ping that could not be sent. Earlier pings stay pending.
+    /// </summary>
+    private void AbandonPing()
+    {
+        lock (_pingLock)
+        {
+            if (_unansweredPings > 0) _unansweredPings--;
+        }
+    }
+
+    /// <summary>
+    /// Measures from the oldest pending ping and clears all pending ones. An acknowledgement with
+    /// no ping pending is ignored.
+    /// </summary>
+    private void CompletePing()
+    {
+        TimeSpan roundTrip;
+        lock (_pingLock)
+        {
+            if (_unansweredPings == 0) return;
+            var ticks = Stopwatch.GetTimestamp() - _oldestPingTimestamp;
+            roundTrip = TimeSpan.FromSeconds(ticks / (double)Stopwatch.Frequency);
+            _unansweredPings = 0;
+            _lastRoundTrip   = roundTrip;
+        }
+        // Raised outside the lock so a slow handler cannot block the heartbeat loop.
+        RoundTripMeasured?.Invoke(roundTrip);
+    }
+
+    private void ResetPingTracking()
+    {
+        lock (_pingLock)
+        {
+            _unansweredPings = 0;
+            _lastRoundTrip   = null;
+        }
     }
 
     private Task SendHeartbeatPingAsync(CancellationToken ct)
